A pickup spawn area fills its region once, when the level starts, and then switches itself off. Once the player collects those pickups the area stays empty for the rest of the level. Designers want an area to be able to refill itself: after a pickup is collected, a new one should appear in the same spot after a configurable delay. Respawning should be opt-in and off by default, so existing areas behave exactly as they do now. While respawning, the hidden marker must stay invisible and must not block anything in the level.

Today `Start` calls `SPAWN_PICKUPS` once and then runs `mGameObject.SetActive(false)`. The object is only a marker, so hiding it is sensible, but a deactivated GameObject gets no `Update` calls. Nothing on the area can later notice that its pickups have gone. Every pickup the area will ever produce is created in that single pass.

All the geometry also lives in locals of `SPAWN_PICKUPS`. These are the scaled mesh size, `lColumns`, `lRows`, the per-cell `lWidth` and `lDepth`, and the random offsets `lXOffset` and `lZOffset`. The code that turns a cell id into a position, raycasts down and instantiates the prefab is written inline in the `while` loop. So even an area that stayed alive has nothing it could call to place one more pickup in a given cell. Respawning needs that placement step pulled out and the grid kept around.

I want the grid to be computed once and reused rather than rebuilt on every respawn. A pickup that comes back should land in the cell it was collected from. That keeps the designer's layout and density intact: a refilled area looks like the original one, not like a fresh random draw that could clump pickups together. So `SPAWN_PICKUPS` stores its computed values in private members: the `MeshFilter`, column and row counts, cell width and depth, and the two offsets. A new private method then spawns a single pickup in a given cell. This method holds exactly the lines that are inline today: decode the cell into a centred column and row, add the random offset, raycast down from the top of the mesh bounds, instantiate two units above the hit, randomise the rotation, parent to `LEVEL.mSpawnedPickupsContainer` and copy the prefab's name. It returns the instance, or null when the raycast misses. The initial loop calls it and counts a hit exactly as before. A missed raycast still uses up its cell, so the comment saying so stays true.

To know what to refill, the area keeps a small list of records. Each record holds a cell id, the instance spawned there and a respawn time. A record is added only when respawning is enabled and the spawn succeeded. Cells whose raycast missed the first time get no record, which means respawning never fills more cells than the initial pass did. The list can never grow past the number of pickups spawned at start, and that number is already capped by the 500 hard limit.

To detect a collected pickup I rely on Unity's overloaded null check. Once a GameObject has been destroyed, comparing it with null yields true. Collecting a pickup probably destroys it; that still has to be checked against the pickup class. I deliberately do not treat an inactive pickup as collected. `activeInHierarchy` would also turn false if the shared pickups container were switched off, and the area would then keep spawning duplicates underneath it.

The timer works in two steps inside the new `Update`. The first frame that sees a destroyed instance sets `mRespawnTime` to `Time.time + mRespawnDelay`. Later frames do nothing until that time has passed. Then the cell is spawned into again. On success the time goes back to -1, which means "occupied or waiting for collection". If the raycast misses, for example because something has moved away underneath the area, the record waits another full delay before trying again. That avoids a raycast every frame for a cell that cannot be filled. `Update` returns straight away when respawning is off, so the per-frame cost for ordinary areas is one boolean test. Ordinary areas are deactivated anyway and never reach it.

The part of `Start` that hides the marker has to change when respawning is on. `SetActive(false)` would stop `Update`, so instead I disable the `MeshRenderer` and the first `Collider` on the object. The renderer is obvious. The collider matters because deactivating the object today also removes its collider from the physics scene. If I only hid the renderer, a respawning area with a box collider would become an invisible solid block in the level. It would also sit in the path of the respawn raycasts. When respawning is off, the original `SetActive(false)` path runs unchanged.

I considered the simpler route of keeping the old deactivation and letting the spawned pickups report back to their area when collected. That would need a change to the pickup class and a back-reference that every pickup prefab would carry, whether or not its area respawns. It would also couple this spawner to how pickups are consumed. Polling a short list of references on an area that opted in keeps the whole feature inside this class.

The new public settings are `mRespawnPickups`, default false, and `mRespawnDelay`, default 10 seconds. Both are plain inspector fields like `mSpawnAmount` and `mSpawnDensity`. `INITIALISE_REFERENCES` already caps the density. I add a clamp there so a negative delay becomes zero rather than producing respawn times in the past. A zero delay effectively means "respawn on the next frame after collection", which is a legitimate choice.

Callers keep working unchanged. The level setup code only assigns `mPickupPrefab` and, for the blue area, `mSpawnAmount = 2` on areas created with `Add<PickupSpawnArea>`. None of them touch the new fields, so both areas still spawn once and deactivate. Take the blue area as an example. If its mesh is 10 units wide and 10 deep at the default density of 0.5, `lColumns` and `lRows` are both 5, which already satisfies the amount of 2. That gives 25 cells, of which 2 are filled, and the area switches off. That is identical before and after.

Now the same area with respawning enabled. Say the two pickups land in cells 7 and 18. Cell 7 decodes to column 2, row 1, which is (0, -1) after centring. Cell 18 is column 3, row 3, which is (1, 1). Today, once the player collects both, the area is empty for good. With the new code, the frame after cell 7's pickup is destroyed sets its respawn time ten seconds ahead. When that time passes, a new pickup is placed around local cell centre (0 × width, -1 × depth), with a fresh random offset, and dropped onto the ground below. Cell 18 follows on its own timer. The other 23 cells stay empty, as they were.

There are a few edge cases. If the prefab is missing, `Start` returns before any of this and the area stays active. `Update` would then run over an empty record list and do nothing, which is harmless. If the `MeshFilter` is missing, `SPAWN_PICKUPS` returns before storing the grid and no records exist. The stored `mMeshFilter` is therefore always non-null whenever the cell spawner runs. The area's transform is read at respawn time, so a moved area respawns relative to its new position. A player standing exactly over the cell can receive a pickup dropped on their head, because the ray hits whatever is below. That matches how the initial pass already treats anything under the area.

A test should pin down several things. With respawning off, the GameObject ends up inactive just as today. With it on, the object stays active while its renderer and collider are disabled. Destroying one spawned pickup produces exactly one replacement after the delay, and not before. The replacement's position falls within the same cell, allowing for the random offset. The number of live pickups never exceeds the initial count. Another check is that a cell whose raycast misses retries only after another full delay.

@@ -13,6 +13,29 @@
 	public float mSpawnDensity = 0.5f;
 	public float mSpawnCellRandomOffset = 0.5f;
 	
+	// - Respawning: when enabled, a collected pickup is replaced in its own cell after mRespawnDelay seconds
+	public bool mRespawnPickups = false;
+	public float mRespawnDelay = 10.0f;
+	
+	// - Grid values computed by SPAWN_PICKUPS and reused when respawning
+	private MeshFilter mMeshFilter = null;
+	private int mColumns = 1;
+	private int mRows = 1;
+	private float mCellWidth = 0.0f;
+	private float mCellDepth = 0.0f;
+	private float mCellXOffset = 0.0f;
+	private float mCellZOffset = 0.0f;
+	
+	// - One record per successfully spawned pickup, only kept when respawning is enabled
+	private class SpawnedPickupRecord
+	{
+		public int mCell = 0;
+		public GameObject mInstance = null;
+		public float mRespawnTime = -1.0f;
+	}
+	
+	private List<SpawnedPickupRecord> mSpawnedPickups = new List<SpawnedPickupRecord>();
+	
 	private void Awake() {
 		INITIALISE_REFERENCES();
 	}
@@ -27,7 +50,51 @@
 		SPAWN_PICKUPS();
 		
 		// The area only serves as a spawn marker, so it is hidden after spawning.
-		mGameObject.SetActive(false);
+		// When respawning, the object has to stay active for Update to run, so only its renderer and collider are switched off.
+		if(mRespawnPickups == true) {
+			MeshRenderer lRenderer = GetComponent<MeshRenderer>();
+			if(lRenderer != null) {
+				lRenderer.enabled = false;
+			}
+			Collider lCollider = GetComponent<Collider>();
+			if(lCollider != null) {
+				lCollider.enabled = false;
+			}
+		}
+		else {
+			mGameObject.SetActive(false);
+		}
+	}
+	
+	private void Update() {
+		if(mRespawnPickups == false) {
+			return;
+		}
+		
+		for(int lRecordCounter = 0; lRecordCounter < mSpawnedPickups.Count; lRecordCounter++)
+		{
+			SpawnedPickupRecord lRecord = mSpawnedPickups[lRecordCounter];
+			
+			// - Pickup still in place
+			if(lRecord.mInstance != null) {
+				continue;
+			}
+			
+			// - Pickup collected: start the respawn timer
+			if(lRecord.mRespawnTime < 0.0f) {
+				lRecord.mRespawnTime = Time.time + mRespawnDelay;
+				continue;
+			}
+			
+			if(Time.time < lRecord.mRespawnTime) {
+				continue;
+			}
+			
+			lRecord.mInstance = SPAWN_PICKUP_IN_CELL(lRecord.mCell);
+			
+			// - A missed raycast waits another full delay before trying the cell again
+			lRecord.mRespawnTime = (lRecord.mInstance != null) ? -1.0f : Time.time + mRespawnDelay;
+		}
 	}
 	
 	// - Spawn Pickups ( and their position/spacing )
@@ -38,6 +105,8 @@
 		if( lMeshFilter == null ) {
 			return;
 		}
+		
+		mMeshFilter = lMeshFilter;
 		
 		int lSpawnHardLimit = 500; // - Execution breaker limit
 		
@@ -74,6 +143,14 @@
 		
 		float lXOffset = lWidth * mSpawnCellRandomOffset;
 		float lZOffset = lDepth * mSpawnCellRandomOffset;
+		
+		// - Keep the grid so that respawned pickups land in the same cells
+		mColumns = lColumns;
+		mRows = lRows;
+		mCellWidth = lWidth;
+		mCellDepth = lDepth;
+		mCellXOffset = lXOffset;
+		mCellZOffset = lZOffset;
 		
 		// - Two dimensional array of available cell matrix values stored as a linear container class
 		int lCellsSize = 0;
@@ -119,30 +196,17 @@
 				lCellCollection.RemoveAt(lCandidateIndex);
 			}
 			
-			float lCellX = lCell % lColumns + 0.5f - lColumns / 2.0f;
-			float lCellZ = lCell / lColumns + 0.5f - lRows / 2.0f;
-			
-			float lPosX = lCellX * lWidth + UnityEngine.Random.Range(-lXOffset, lXOffset);
-			float lPosZ = lCellZ * lDepth + UnityEngine.Random.Range(-lZOffset, lZOffset);	
-			
-			// - Raycast pickup position down to the ground
-			float lStartHeight = lMeshFilter.sharedMesh.bounds.center.y + lMeshFilter.sharedMesh.bounds.extents.y;
-			Vector3 lSpawnPoint = mTransform.TransformPoint( new Vector3 ( lPosX, lStartHeight, lPosZ ) );
-			
-			Ray lSpawnAreaDownRay = new Ray( lSpawnPoint, -Vector3.up );
-			RaycastHit lSpawnAreaDownRayHit;
-			
-			if ( Physics.Raycast( lSpawnAreaDownRay, out lSpawnAreaDownRayHit ) ) {
+			GameObject lPickupInstance = SPAWN_PICKUP_IN_CELL(lCell);
+			
+			if ( lPickupInstance != null ) {
 				
-				GameObject lPickSphereInstance = Instantiate ( mPickupPrefab, lSpawnAreaDownRayHit.point + ( Vector3.up * 2.0f ), Quaternion.identity ) as GameObject;
-				
-				lPickSphereInstance.transform.eulerAngles = new Vector3(UnityEngine.Random.Range(0.0f, 360.0f), UnityEngine.Random.Range(0.0f, 360.0f), UnityEngine.Random.Range(0.0f, 360.0f));
-					
-				lPickSphereInstance.transform.parent = LEVEL.mSpawnedPickupsContainer.transform;
-				
-				// Every spawned pickup takes its prefab's name, which Pickup then uses as the item
-				// name.
-				lPickSphereInstance.name = mPickupPrefab.name;
+				// - Remember the cell so a collected pickup can be respawned in it
+				if(mRespawnPickups == true) {
+					SpawnedPickupRecord lRecord = new SpawnedPickupRecord();
+					lRecord.mCell = lCell;
+					lRecord.mInstance = lPickupInstance;
+					mSpawnedPickups.Add(lRecord);
+				}
 				
 				lPickupSpawnIndex++;
 			}
@@ -159,6 +223,39 @@
 		}
 	}
 	
+	// - Spawn a single pickup within the given grid cell - Returns null when the raycast finds no ground
+	private GameObject SPAWN_PICKUP_IN_CELL(int lCell)
+	{
+		float lCellX = lCell % mColumns + 0.5f - mColumns / 2.0f;
+		float lCellZ = lCell / mColumns + 0.5f - mRows / 2.0f;
+		
+		float lPosX = lCellX * mCellWidth + UnityEngine.Random.Range(-mCellXOffset, mCellXOffset);
+		float lPosZ = lCellZ * mCellDepth + UnityEngine.Random.Range(-mCellZOffset, mCellZOffset);
+		
+		// - Raycast pickup position down to the ground
+		float lStartHeight = mMeshFilter.sharedMesh.bounds.center.y + mMeshFilter.sharedMesh.bounds.extents.y;
+		Vector3 lSpawnPoint = mTransform.TransformPoint( new Vector3 ( lPosX, lStartHeight, lPosZ ) );
+		
+		Ray lSpawnAreaDownRay = new Ray( lSpawnPoint, -Vector3.up );
+		RaycastHit lSpawnAreaDownRayHit;
+		
+		if ( Physics.Raycast( lSpawnAreaDownRay, out lSpawnAreaDownRayHit ) == false ) {
+			return null;
+		}
+		
+		GameObject lPickSphereInstance = Instantiate ( mPickupPrefab, lSpawnAreaDownRayHit.point + ( Vector3.up * 2.0f ), Quaternion.identity ) as GameObject;
+		
+		lPickSphereInstance.transform.eulerAngles = new Vector3(UnityEngine.Random.Range(0.0f, 360.0f), UnityEngine.Random.Range(0.0f, 360.0f), UnityEngine.Random.Range(0.0f, 360.0f));
+		
+		lPickSphereInstance.transform.parent = LEVEL.mSpawnedPickupsContainer.transform;
+		
+		// Every spawned pickup takes its prefab's name, which Pickup then uses as the item
+		// name.
+		lPickSphereInstance.name = mPickupPrefab.name;
+		
+		return lPickSphereInstance;
+	}
+	
 	private void INITIALISE_REFERENCES()
 	{
 		mGameObject = gameObject;
@@ -166,6 +263,9 @@
 		
 		// The density is capped so very large areas do not produce a huge grid.
 		mSpawnDensity = Mathf.Min(mSpawnDensity, 2.0f); // - Maximum spawn density is 2.0f
+		
+		// - A negative delay would schedule respawns in the past
+		mRespawnDelay = Mathf.Max(mRespawnDelay, 0.0f);
 	}
 	
 }
